The preset search options dialog shows every range (Year, Quality, Resolution, Size) as two boxes side by side. The second box has no label and nothing marks it as the upper end. Nothing keeps a range in order either. A user can pick Size "1 GB" up to "1 MB", which can never match, and it gets stored that way. The year boxes accept any typed character.

Wanted:
- Each pair reads as "from … to …".
- A list range never ends up inverted: when one end is chosen past the other, the other end follows it.
- Year boxes accept only typed digits.

Every range option in this dialog is built from two separate calls, one per column: for example `AddComboBox(tabAudio, 8, 0, "Size", this.cbAudioSize1, Sizes)` followed by the same call with column 1 and `cbAudioSize2`. `Place` draws the option's label only when `nColumn == 0`. It puts each control at `100 + 160 * nColumn` across and `8 + 28 * nRow` down, 150 wide. So the first box spans 100 to 250, the second spans 260 to 410, and the 10-pixel gap between them carries no text. Nothing tells the user that the right-hand box is the upper bound.

The two boxes of a range are also completely independent. Each combo box gets the shared `ComboBoxEvent_SelectedIndexChanged` and `ComboBoxEvent_DropDown` handlers, and nothing links the pair. Take the Audio Size range. `AddComboBox` puts `NOT_SET` at index 0 and then the `Sizes` list, so "0 KB" is 1, "100 KB" 2, "1 MB" 3, "10 MB" 4, "100 MB" 5 and "1 GB" 6. Choosing "1 GB" on the left and "1 MB" on the right leaves indexes 6 and 3. The shared handler probably writes both into the `CItemOption` items as they are, so the preset becomes a search that matches nothing. The same happens with Quality ("320 kbps" at 5 against "128 kbps" at 2) and with Resolution.

Every list used as a range is ascending: `Qualities`, `Sizes` and `Resolutions` each run from smallest to largest, and index 0 is always `NOT_SET`. That means comparing selected indexes is the same as comparing values, with 0 meaning "no bound". I can therefore keep a range ordered without parsing "kbps", "MB" or "640x480". That matters, because parsing those strings would be fragile and would duplicate knowledge of the client's formats.

The first decision is how a range should be declared. I want one call per range instead of two, so the pairing exists in one place. `AddComboBoxRange(tab, nRow, sLabel, from, to, items)` and `AddYearRange(tab, nRow, from, to)` each take the pair together. Inside, they still call `AddComboBox` and `AddTextBox` with columns 0 and 1, so every existing event hookup stays exactly as it is. That covers placeholder handling, Enter-key checking and the shared selection handler. On top of that, the range helpers narrow both controls and add the range-specific behaviour.

Linking the boxes in `AddComboBox` itself, by remembering the last column-0 box, is another option the code seems to invite. But that couples the helper to call order and hides the pairing. The explicit range helpers also shorten each tab's block: eleven pairs of lines become eleven single lines across the six tabs. The fields `cbAudioSize1`, `tbAudioYear2` and so on keep their names, because the other half of the form probably reads and writes them.

For the "to" label I extend `Place` rather than adding a separate drawing step. `Place` already branches on `nColumn`. Column 0 keeps its option label at x 8, width 90. Any other column now gets a small "to" label on the same row, 4 pixels after the narrowed first box. A new `RANGE_WIDTH` of 130 gives these positions: first box 100 to 230, "to" from 234 to 256, second box still at 260 because `Place` keeps `100 + 160 * nColumn`, ending at 390. Single controls stay 150 wide.

`Place` still sets 150 for everything. The range helpers then set `Width = RANGE_WIDTH` on both ends. After this change every column-1 placement goes through a range helper, so no full-width second box ever overlaps the "to" label. The class summary and `Place`'s own comment both describe the range layout, so I update them to mention the "to".

The ordering itself lives in one handler, `RangeComboBox_SelectedIndexChanged`, which both boxes of every combo range subscribe to. Two `Hashtable`s record the pairs: `RangeUppers` maps a lower box to its upper box, and `RangeLowers` maps an upper box to its lower one. `System.Collections` is already imported for `ArrayList`, so no new import is needed.

The rule is that the end the user just chose wins, and the other end follows it. If the changed box is unset (index 0 or below), nothing happens. If it is a lower box and its upper is set but smaller, the upper is raised to the same index. If it is an upper box and its lower is larger, the lower is brought down to match. An unset partner is left alone, because a one-sided range is legitimate.

Take the Size example again. With the right box at "1 MB" (3), choosing "1 GB" (6) on the left now moves the right box to "1 GB" as well, instead of leaving 6 above 3. Conversely, with the left box at "10 MB" (4), choosing "100 KB" (2) on the right now pulls the left box down to "100 KB".

Handler order matters here. `AddComboBox` subscribes `ComboBoxEvent_SelectedIndexChanged` first, and the range helper adds the range handler afterwards. So when the user changes one end, the shared handler records that end first, and then the partner is adjusted. Setting the partner's `SelectedIndex` fires its own shared handler, which probably records the corrected value the same way a user choice would. It also fires the partner's range handler, but at that point the two indexes are equal, so neither comparison triggers and there is no ping-pong.

The form's Load handler probably selects each box from the stored items, and those programmatic selections also run the range handler. If a preset was saved inverted, the lower end snaps to the upper one when the upper is selected after it. That is the outcome the task wants: an inverted range is not kept.

Years are text boxes, and ordering them is deliberately out of scope here. Their stored values are probably written by `TextBoxEvent_LostFocus` and `TextBoxEvent_Enter` in the other half of the form. Rewriting one year box from another's event would likely leave its stored value out of step with what is shown.

What I can do safely is keep year boxes numeric. `YearTextBox_KeyPress` marks any typed character that is neither '0' through '9' nor a control character as handled. Backspace still works. Enter is a control character, so it still reaches `CheckForEnterKeyPress`, which stays subscribed through `AddTextBox`, and a multicast `KeyPress` calls both handlers regardless. I compare against '0' and '9' instead of `Char.IsDigit`, because the latter admits digits of other scripts. Pasted text is not filtered; this only stops typed letters.

A test built the way the existing dialog tests construct the form should pin down three things. Choosing a lower Size above a set upper raises the upper to the same entry. Choosing an upper below a set lower lowers the lower. Setting either end when the other is `NOT_SET` leaves the other at index 0. A fourth check is that a KeyPress of 'a' on a year box comes back handled while '7' and backspace do not. The test would probably find the boxes by their `Name`, which stays "cbAudioSize1", "tbAudioYear1" and so on.

@@ -9,12 +9,15 @@
 {
 	/// <summary>
 	/// The designer half of the preset search options dialog: one tab page per search category, a
-	/// text box or combo box per option (two for a range), and the item arrays it edits in place.
+	/// text box or combo box per option (two joined by "to" for a range), and the item arrays it edits in place.
 	/// </summary>
 	public partial class Form_PresetSearchOptions
 	{
 		/// <summary>The placeholder text of an unset text box, and the first entry of each combo box.</summary>
 		private const string NOT_SET = "<not set>";
+
+		/// <summary>The width of each of a range's two controls, leaving room for "to" between them.</summary>
+		private const int RANGE_WIDTH = 130;
 
 		// The drop-down lists of the file-sharing client, in its order (stubs/P2PClient/lists.txt).
 		private static readonly string[] CategoryAudio = {"Blues", "Classical", "Country", "Jazz", "Pop", "Rock"};
@@ -39,6 +42,10 @@
 		private CItemOption[] DocumentsItems;
 		private CItemOption[] SoftwareItems;
 		private CItemOption[] PlaylistsItems;
+
+		// The combo box ranges: the upper box of each lower one, and the lower box of each upper one.
+		private Hashtable RangeUppers = new Hashtable();
+		private Hashtable RangeLowers = new Hashtable();
 
 		private System.Windows.Forms.TextBox tbAudioTitle;
 		private System.Windows.Forms.TextBox tbAudioArtist;
@@ -243,12 +250,9 @@
 			AddComboBox(tabAudio, 3, 0, "Category", this.cbAudioCategory, CategoryAudio);
 			AddComboBox(tabAudio, 4, 0, "Language", this.cbAudioLanguage, Languages);
 			AddComboBox(tabAudio, 5, 0, "Integrity", this.cbAudioIntegrity, Integrities);
-			AddTextBox(tabAudio, 6, 0, "Year", this.tbAudioYear1);
-			AddTextBox(tabAudio, 6, 1, "Year", this.tbAudioYear2);
-			AddComboBox(tabAudio, 7, 0, "Quality", this.cbAudioQuality1, Qualities);
-			AddComboBox(tabAudio, 7, 1, "Quality", this.cbAudioQuality2, Qualities);
-			AddComboBox(tabAudio, 8, 0, "Size", this.cbAudioSize1, Sizes);
-			AddComboBox(tabAudio, 8, 1, "Size", this.cbAudioSize2, Sizes);
+			AddYearRange(tabAudio, 6, this.tbAudioYear1, this.tbAudioYear2);
+			AddComboBoxRange(tabAudio, 7, "Quality", this.cbAudioQuality1, this.cbAudioQuality2, Qualities);
+			AddComboBoxRange(tabAudio, 8, "Size", this.cbAudioSize1, this.cbAudioSize2, Sizes);
 			// Video
 			TabPage tabVideo = AddTab("Video");
 			AddTextBox(tabVideo, 0, 0, "Title", this.tbVideoTitle);
@@ -257,10 +261,8 @@
 			AddComboBox(tabVideo, 3, 0, "Integrity", this.cbVideoIntegrity, Integrities);
 			AddComboBox(tabVideo, 4, 0, "Type", this.cbVideoType, TypeVideo);
 			AddComboBox(tabVideo, 5, 0, "Language", this.cbVideoLanguage, Languages);
-			AddComboBox(tabVideo, 6, 0, "Resolution", this.cbVideoRes1, Resolutions);
-			AddComboBox(tabVideo, 6, 1, "Resolution", this.cbVideoRes2, Resolutions);
-			AddComboBox(tabVideo, 7, 0, "Size", this.cbVideoSize1, Sizes);
-			AddComboBox(tabVideo, 7, 1, "Size", this.cbVideoSize2, Sizes);
+			AddComboBoxRange(tabVideo, 6, "Resolution", this.cbVideoRes1, this.cbVideoRes2, Resolutions);
+			AddComboBoxRange(tabVideo, 7, "Size", this.cbVideoSize1, this.cbVideoSize2, Sizes);
 			// Images
 			TabPage tabImages = AddTab("Images");
 			AddTextBox(tabImages, 0, 0, "Title", this.tbImagesTitle);
@@ -269,10 +271,8 @@
 			AddComboBox(tabImages, 3, 0, "Category", this.cbImagesCategory, CategoryImages);
 			AddComboBox(tabImages, 4, 0, "Type", this.cbImagesType, TypeImages);
 			AddComboBox(tabImages, 5, 0, "Integrity", this.cbImagesIntegrity, Integrities);
-			AddComboBox(tabImages, 6, 0, "Resolution", this.cbImagesRes1, Resolutions);
-			AddComboBox(tabImages, 6, 1, "Resolution", this.cbImagesRes2, Resolutions);
-			AddComboBox(tabImages, 7, 0, "Size", this.cbImagesSize1, Sizes);
-			AddComboBox(tabImages, 7, 1, "Size", this.cbImagesSize2, Sizes);
+			AddComboBoxRange(tabImages, 6, "Resolution", this.cbImagesRes1, this.cbImagesRes2, Resolutions);
+			AddComboBoxRange(tabImages, 7, "Size", this.cbImagesSize1, this.cbImagesSize2, Sizes);
 			// Documents
 			TabPage tabDocuments = AddTab("Documents");
 			AddTextBox(tabDocuments, 0, 0, "Title", this.tbDocumentsTitle);
@@ -281,10 +281,8 @@
 			AddComboBox(tabDocuments, 3, 0, "Type", this.cbDocumentsType, TypeDocuments);
 			AddComboBox(tabDocuments, 4, 0, "Language", this.cbDocumentsLanguage, Languages);
 			AddComboBox(tabDocuments, 5, 0, "Integrity", this.cbDocumentsIntegrity, Integrities);
-			AddTextBox(tabDocuments, 6, 0, "Year", this.tbDocumentsYear1);
-			AddTextBox(tabDocuments, 6, 1, "Year", this.tbDocumentsYear2);
-			AddComboBox(tabDocuments, 7, 0, "Size", this.cbDocumentsSize1, Sizes);
-			AddComboBox(tabDocuments, 7, 1, "Size", this.cbDocumentsSize2, Sizes);
+			AddYearRange(tabDocuments, 6, this.tbDocumentsYear1, this.tbDocumentsYear2);
+			AddComboBoxRange(tabDocuments, 7, "Size", this.cbDocumentsSize1, this.cbDocumentsSize2, Sizes);
 			AddTextBox(tabDocuments, 8, 0, "Version", this.tbDocumentsVersion);
 			// Software
 			TabPage tabSoftware = AddTab("Software");
@@ -293,8 +291,7 @@
 			AddComboBox(tabSoftware, 2, 0, "Category", this.cbSoftwareCategory, CategorySoftware);
 			AddComboBox(tabSoftware, 3, 0, "OS", this.cbSoftwareOS, OperatingSystems);
 			AddComboBox(tabSoftware, 4, 0, "Integrity", this.cbSoftwareIntegrity, Integrities);
-			AddComboBox(tabSoftware, 5, 0, "Size", this.cbSoftwareSize1, Sizes);
-			AddComboBox(tabSoftware, 5, 1, "Size", this.cbSoftwareSize2, Sizes);
+			AddComboBoxRange(tabSoftware, 5, "Size", this.cbSoftwareSize1, this.cbSoftwareSize2, Sizes);
 			// Playlists
 			TabPage tabPlaylists = AddTab("Playlists");
 			AddTextBox(tabPlaylists, 0, 0, "Title", this.tbPlaylistsTitle);
@@ -302,8 +299,7 @@
 			AddTextBox(tabPlaylists, 2, 0, "Album", this.tbPlaylistsAlbum);
 			AddComboBox(tabPlaylists, 3, 0, "Category", this.cbPlaylistsCategory, CategoryAudio);
 			AddComboBox(tabPlaylists, 4, 0, "Language", this.cbPlaylistsLanguage, Languages);
-			AddTextBox(tabPlaylists, 5, 0, "Year", this.tbPlaylistsYear1);
-			AddTextBox(tabPlaylists, 5, 1, "Year", this.tbPlaylistsYear2);
+			AddYearRange(tabPlaylists, 5, this.tbPlaylistsYear1, this.tbPlaylistsYear2);
 
 			this.tabOptions.Location = new System.Drawing.Point(8, 8);
 			this.tabOptions.Size = new System.Drawing.Size(440, 290);
@@ -341,17 +337,23 @@
 			return tab;
 		}
 
-		/// <summary>Places an option's control on its row; the second of a range goes beside the first.</summary>
+		/// <summary>Places an option's control on its row; the second of a range goes beside the first, after "to".</summary>
 		private void Place(TabPage tab, int nRow, int nColumn, string sLabel, Control control)
 		{
+			Label label = new Label();
 			if (nColumn == 0)
 			{
-				Label label = new Label();
 				label.Location = new System.Drawing.Point(8, 10 + 28 * nRow);
 				label.Size = new System.Drawing.Size(90, 20);
 				label.Text = sLabel;
-				tab.Controls.Add(label);
-			}
+			}
+			else
+			{
+				label.Location = new System.Drawing.Point(100 + RANGE_WIDTH + 4, 10 + 28 * nRow);
+				label.Size = new System.Drawing.Size(22, 20);
+				label.Text = "to";
+			}
+			tab.Controls.Add(label);
 			control.Location = new System.Drawing.Point(100 + 160 * nColumn, 8 + 28 * nRow);
 			control.Size = new System.Drawing.Size(150, 21);
 			tab.Controls.Add(control);
@@ -374,6 +376,66 @@
 			comboBox.SelectedIndexChanged += new System.EventHandler(this.ComboBoxEvent_SelectedIndexChanged);
 			comboBox.DropDown += new System.EventHandler(this.ComboBoxEvent_DropDown);
 		}
+
+		/// <summary>Places a year range: two narrowed text boxes joined by "to" that take only typed digits.</summary>
+		private void AddYearRange(TabPage tab, int nRow, TextBox textBoxFrom, TextBox textBoxTo)
+		{
+			AddTextBox(tab, nRow, 0, "Year", textBoxFrom);
+			AddTextBox(tab, nRow, 1, "Year", textBoxTo);
+			textBoxFrom.Width = RANGE_WIDTH;
+			textBoxTo.Width = RANGE_WIDTH;
+			textBoxFrom.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.YearTextBox_KeyPress);
+			textBoxTo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.YearTextBox_KeyPress);
+		}
+
+		/// <summary>Places a range of two narrowed combo boxes over the same ascending list, joined by "to" and kept in order.</summary>
+		private void AddComboBoxRange(TabPage tab, int nRow, string sLabel, ComboBox comboBoxFrom, ComboBox comboBoxTo, string[] asItems)
+		{
+			AddComboBox(tab, nRow, 0, sLabel, comboBoxFrom, asItems);
+			AddComboBox(tab, nRow, 1, sLabel, comboBoxTo, asItems);
+			comboBoxFrom.Width = RANGE_WIDTH;
+			comboBoxTo.Width = RANGE_WIDTH;
+			RangeUppers[comboBoxFrom] = comboBoxTo;
+			RangeLowers[comboBoxTo] = comboBoxFrom;
+			comboBoxFrom.SelectedIndexChanged += new System.EventHandler(this.RangeComboBox_SelectedIndexChanged);
+			comboBoxTo.SelectedIndexChanged += new System.EventHandler(this.RangeComboBox_SelectedIndexChanged);
+		}
 		#endregion
+
+		/// <summary>
+		/// Keeps a combo box range in order. The lists are ascending after NOT_SET, so comparing indexes
+		/// compares values; the other end follows the one just chosen, and an unset end is left alone.
+		/// </summary>
+		private void RangeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ComboBox comboBox = (ComboBox)sender;
+			if (comboBox.SelectedIndex <= 0)
+			{
+				return;
+			}
+			ComboBox comboBoxTo = (ComboBox)RangeUppers[comboBox];
+			if (comboBoxTo != null)
+			{
+				if (comboBoxTo.SelectedIndex > 0 && comboBoxTo.SelectedIndex < comboBox.SelectedIndex)
+				{
+					comboBoxTo.SelectedIndex = comboBox.SelectedIndex;
+				}
+				return;
+			}
+			ComboBox comboBoxFrom = (ComboBox)RangeLowers[comboBox];
+			if (comboBoxFrom != null && comboBoxFrom.SelectedIndex > comboBox.SelectedIndex)
+			{
+				comboBoxFrom.SelectedIndex = comboBox.SelectedIndex;
+			}
+		}
+
+		/// <summary>Lets only digits and control keys, such as backspace and Enter, be typed into a year box.</summary>
+		private void YearTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
+		}
 	}
 }
